When someone sends two pictures from the chat screen in quick succession, the first picture's button can end up opening the second picture, because an own "File" message is always linked to whichever image was added last. Typing the word "File" as ordinary text has a similar effect: it is linked to the latest picture, which has nothing to do with it. Each own picture message should open the picture it was sent for, also when a neighbouring send fails, and a typed "File" should carry no picture. What goes over the hub must stay as it is.

The fault is in how the message handler picks a path for an own "File" message. It takes `uris[uris.Count - 1]` whenever `selfSend` is true and `uris` is not empty. That is the newest image at the moment the message comes back, not the image the message was sent for. The two agree only if every message returns before the next picture is added.

Nothing guarantees that. `AddImage` appends to `uris` and then calls `chatproxy.Invoke` without awaiting it, so a second picture can be added and sent while the first is still on its way. Take a.jpg and b.jpg added back to back. `uris` holds both by the time the first "File" returns, `uris.Count - 1` is 1, and the button for a.jpg gets the path of b.jpg. The second message gets b.jpg too, so a.jpg is reachable from neither button.

The same expression misfires for text. `SendClick` passes whatever was typed to `SendMessage`, and the word "File" is the very string `AddImage` sends for a picture. If a.jpg was sent a while ago and the user now types File, the returning message is linked to a.jpg, although no picture belongs to it. With no picture sent yet the path is null, so the outcome depends on unrelated earlier activity.

The clean remedy would be to carry an identifier in the message, but the hub call has a fixed set of arguments: the text, `BackGround`, `UserName`, `who` and `chatBase.reqId`. The server and the counterpart's client both rely on that shape and on the literal "File", so I leave the traffic alone. The matching has to happen on this side, from what this screen knows it has sent.

What it knows is the order. I keep a second list, `sentFileUris`, with one entry per own "File" message that has been handed to the hub and has not come back. A returning own message takes the oldest entry and removes it. For a.jpg and b.jpg the list is [a, b]; the first message takes a, the second takes b, and the list is empty again.

I considered consuming entries from `uris` itself and decided against it. The thumbnail always opens `uris[0]`, read when it is clicked, so taking entries out of the front would make that thumbnail open another picture or fail on an empty list. `uris` therefore stays append-only and serves the thumbnail and the adapter, while the new list has the single job of pairing sends with returning messages.

Order is only usable if it is really kept. Two overlapping `Invoke` calls may be handled by the server in either order, and I don't want to lean on that. So "File" sends go through a `SemaphoreSlim` with one slot: the next starts only when the previous call has completed. The server has then probably already broadcast the first message, and the messages should come back in sending order. That last step is an inference about the hub and worth checking against it.

The entry goes into the list after the semaphore is acquired, not before. `SemaphoreSlim` makes no promise about which waiter is released first, but that does not matter here, because whoever gets the slot both records its entry and sends its message. The list order is the actual sending order by construction. The entry also has to be recorded before `Invoke`, since the message can come back before that call completes.

A failed send needs care, because with a queue a stale entry would shift every later picture by one. If `Invoke` throws, the helper drops the entry it added and rethrows. It searches from the end, because the failed entry is the newest one, and older null entries from typed words look identical to it. If the message came back despite the error, the entry is normally gone already and the search finds nothing to drop.

Suppose a.jpg fails and b.jpg follows. The list goes from [a] to empty to [b], and the one returning message links b.jpg. Rethrowing matters to `SendClick`, which clears the box only after the call succeeds; a typed "File" that cannot be sent must stay in the box, as any other text does. On the picture path nobody awaits the task, so a failure goes unobserved, which is also what happens to a failed `Invoke` task there today.

A typed "File" goes through the same helper with a null image. It then holds its own place in the order and cannot steal the entry of a picture that is still in flight. With a.jpg sent, File typed and b.jpg sent, the list is [a, null, b] and the three messages get a, no path, and b. Ordinary text still calls `Invoke` directly, so a slow picture send does not hold it back, and it never touches the list.

There is no locking around the list itself. `AddImage` does its work inside `RunOnUiThread`, the click handler runs on the UI thread, and the continuation after an `await` started there should return to it, something `SendClick` already depends on when it clears the box. The handler's view work is on the UI thread as well, given that it creates a `Button` in that branch. I state the requirement in the helper's comment so that a later caller does not break it.

Some limits remain. If the same user is signed in on a second device and sends a picture from there, the sender check probably regards that message as own, and it could take an entry that is waiting here. With nothing waiting it now gets null instead of an unrelated local image, which is an improvement. Telling the two apart fully would need an identifier in the message. A call that succeeds but whose message never returns would likewise leave an entry behind.

A test should use a fake proxy that holds back its messages. It should send a and b, release both and expect a then b; fail a and expect b on the only message; and send a, a typed File and b, and expect the middle one to have no path. It should also check that the arguments passed to `SendMessage` are the same five as before. The screens that open this activity do so with a plain intent, so nothing changes for them.

@@ -42,10 +42,21 @@
         /// </summary>
         public int BackGround;
         /// <summary>
-        /// Local file URIs of images sent from this screen, appended by AddImage. The last entry is
-        /// linked to the next own "File" message.
+        /// Local file URIs of images sent from this screen, appended by AddImage and never removed.
+        /// They serve the image adapter and the thumbnail button.
         /// </summary>
         private List<Android.Net.Uri> uris;
+        /// <summary>
+        /// One entry for each own "File" message that was handed to the hub and has not come back
+        /// yet, oldest first. An entry is null when the user typed the word "File", because no
+        /// image belongs to it. Only touched on the UI thread.
+        /// </summary>
+        private List<Android.Net.Uri> sentFileUris;
+        /// <summary>
+        /// Lets only one "File" send run at a time, so that the order of sentFileUris is the order
+        /// in which the hub receives the messages.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim fileSendGate = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// The counterpart id taken from chatBase.ntlId, sent as the fourth SendMessage argument.
         /// </summary>
@@ -69,8 +80,9 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // Created first so that AddImage and the message handler can always read its Count.
+            // Created first so that AddImage and the message handler can always use them.
             uris = new List<Android.Net.Uri>();
+            sentFileUris = new List<Android.Net.Uri>();
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.chat2);
             chatBase = JsonConvert.DeserializeObject<chatInfoBase>(Intent.GetStringExtra("chatInfoBase"));
@@ -152,9 +164,14 @@
                 try
                 {
                     // The arguments are text, BackGround, UserName, who and chatBase.reqId in that
-                    // order; AddImage uses the same order with "File". The box is cleared only
-                    // after the call succeeds, so a failed send keeps the text.
-                    await chatproxy.Invoke("SendMessage", text, BackGround, UserName, who, chatBase.reqId);
+                    // order; SendFileMessage uses the same order with "File". The box is cleared
+                    // only after the call succeeds, so a failed send keeps the text.
+                    // A typed "File" comes back looking like an image message, so it is recorded
+                    // as one without an image and can't take the place of a real one.
+                    if (text == "File")
+                        await SendFileMessage(null);
+                    else
+                        await chatproxy.Invoke("SendMessage", text, BackGround, UserName, who, chatBase.reqId);
                     txtChat.Text = "";
                 }
                 catch (Exception)
@@ -162,6 +179,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends one "File" message and records which image it stands for, so that the message
+        /// handler can link that image when the message comes back. imageUri is null when the word
+        /// "File" was typed. Must be called on the UI thread; a failed send is rethrown.
+        /// </summary>
+        private async Task SendFileMessage(Android.Net.Uri imageUri)
+        {
+            // Overlapping sends could reach the hub in either order, and their messages would
+            // then be linked to each other's images.
+            await fileSendGate.WaitAsync();
+            try
+            {
+                // Recorded before the call, because the message can come back before Invoke
+                // completes.
+                sentFileUris.Add(imageUri);
+                await chatproxy.Invoke("SendMessage", "File", BackGround, UserName, who, chatBase.reqId);
+            }
+            catch (Exception)
+            {
+                // A stale entry would shift every later image by one. The failed entry is the
+                // newest, so the search starts at the end.
+                int index = sentFileUris.LastIndexOf(imageUri);
+                if (index >= 0)
+                    sentFileUris.RemoveAt(index);
+                throw;
+            }
+            finally
+            {
+                fileSendGate.Release();
+            }
         }
 
         /// <summary>
@@ -259,10 +308,18 @@
                     }
                     else
                     {
-                        // Only own file messages get a path, namely the most recent entry in uris.
-                        // Example: after two images are sent, the second own "File" links uris[1];
-                        // received files get null.
-                        string filePath = selfSend && uris.Count > 0 ? uris[uris.Count - 1].ToString() : null;
+                        // Only own file messages get a path. They come back in the order they were
+                        // sent, so each one takes the oldest entry in sentFileUris. Example: after
+                        // two images are sent, the first own "File" links the first image and the
+                        // second links the second; received files get null.
+                        string filePath = null;
+                        if (selfSend && sentFileUris.Count > 0)
+                        {
+                            Android.Net.Uri sentUri = sentFileUris[0];
+                            sentFileUris.RemoveAt(0);
+                            // The entry is null when the word "File" was typed.
+                            filePath = sentUri?.ToString();
+                        }
                         Button btn = new Button(this);
                         Android.Graphics.Drawables.Drawable img = GetDrawable(Resource.Drawable.document_zip);
                         // SetCompoundDrawables draws using the drawable's bounds, so they must be
@@ -400,18 +457,10 @@
             RunOnUiThread(() =>
             {
                 Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(image_path));
-                // The URI is added before "File" is sent, so when the message comes back the
-                // handler picks this entry as the last one.
                 uris.Add(uri);
-                try
-                {
-                    // Invoke is not awaited, so only a synchronous throw is caught here; a failed
-                    // send task goes unobserved.
-                    chatproxy.Invoke("SendMessage", "File", BackGround, UserName, who, chatBase.reqId);
-                }
-                catch (Exception)
-                {
-                }
+                // Not awaited, so the code below doesn't wait for the hub. Any exception stays in
+                // the returned task and goes unobserved.
+                SendFileMessage(uri);
                 // Only the first image adds a thumbnail button; later images just notify the
                 // adapter. The thumbnail always opens uris[0], read when it is clicked.
                 if (image_adapter == null)
